A repair policy can list several fix modules in priority order, but an approved repair gives up as soon as the first one fails, so the others are never used. A failed module should hand over to the next, including a manual-repair entry, which then answers as it does when listed first. The caller gets the last answer. Code -3, which waits on UAC, must still end the attempt.

The loop over repairPolicy.FixModules is introduced as trying modules in priority order, yet it never reaches a second module once one has run. After ExecuteFixModuleAsync returns, a result of 1 breaks, any other result breaks, and a null result breaks too. The list therefore behaves like a single value. A policy author who adds a second module as a fallback gets nothing from it, and the issue is stored as FixFailed although another repair was available.

The remedy is to let a failure fall through to the next entry. Success still breaks. The one failure that must also break is -3: the existing comment ties it to UAC and says to wait until the user has dealt with UAC and the process is started again. Running another module while that is outstanding could repair the same thing twice. Every other code, and a null result, moves on. I considered only dropping the break statements and keeping the FixFailed writes where they are, but the stored status would then flip to FixFailed and back to Fixing between modules, and anyone reading it midway would take the repair as finished. Writing FixFailed once, after the loop, avoids that.

That needs to know whether a repair has been started and not settled, so I keep a local fixPending: set once Fixing has been written, cleared once Fixed has been written. It also covers the manual-repair entry. That branch returns 1 with an empty message and relies on the status still being FixApproved, which holds only while nothing has run before it. When it now follows a failed module, the status would be left at Fixing for good, so in that case FixApproved is written again with the user's choice. An empty module list never sets the flag, so it still writes no failure.

Take two ordinary modules where the first answers -1 with "x" and the second answers 1 with an empty message. At present the caller gets -1 and "x", and the status ends at FixFailed; with the new loop the caller gets 1 and an empty message, and the status ends at Fixed. If the first answers -3 instead, both versions return -3, store FixFailed and leave the second module alone. If a module answering -1 is followed by the manual entry, the present result is -1 with FixFailed, and the new one is 1 with FixApproved.

When every module fails, the caller receives the code and message of the last one that answered, while each earlier failure is still logged as a warning. The request dispatcher calls FixIssueAsync on a shared manager and keeps the same signature, though a call can take longer because modules run one after another. Tests should pin the three sequences above, two plain failures giving one FixFailed write, and a single-module policy ending as it does now. I still have to check that the repository accepts a move from Fixing back to FixApproved; it probably just stores the value.

@@ -162,6 +162,9 @@
                 LogUtil.Logger.Info($"Found repair policy: {repairPolicy.PolicyName}");
                 LogUtil.Logger.Info($"Fix modules: {string.Join(", ", repairPolicy.FixModules)}");
 
+                // True while the stored status is Fixing and no module has repaired the issue yet.
+                bool fixPending = false;
+
                 // 按优先级顺序尝试修复issue
                 foreach (var moduleName in repairPolicy.FixModules)
                 {
@@ -169,7 +172,12 @@
                     if (moduleName == "CalmeZo")
                     {
                         // A module named "CalmeZo" is not called at all: the method returns Result
-                        // 1 with an empty message and leaves the stored status at FixApproved.
+                        // 1 with an empty message and the stored status is FixApproved, which has
+                        // to be written again when an earlier module was tried and failed.
+                        if (fixPending)
+                        {
+                            await IssueRepository.GetInstance().UpdateIssueStatusAsync(fixRequest_db.NotificationId, IssueStatus.FixApproved, fixRequest_db.UserChoice);
+                        }
                         LogUtil.Logger.Info($"Module {moduleName} updateing issue: {fixRequest_db.IssueId}");
                         result.Result = 1;
                         result.ErrorMessage = "";
@@ -177,37 +185,43 @@
                     }
 
                     // Status moves to Fixing before the module runs, so the repository shows a
-                    // repair in progress while ExecuteFixModuleAsync is awaited. Every branch
-                    // after this ends with break or return, so only the first entry in FixModules
-                    // decides the outcome.
+                    // repair in progress while ExecuteFixModuleAsync is awaited. A module that
+                    // fails hands over to the next entry in FixModules; only success or -3 ends
+                    // the loop early.
                     await IssueRepository.GetInstance().UpdateIssueStatusAsync(fixRequest_db.NotificationId, IssueStatus.Fixing, null);
+                    fixPending = true;
                     var fixResult = await ExecuteFixModuleAsync(moduleName, fixRequest_db);
                     if (fixResult != null)
                     {
-                        // The module's own code and message are passed through unchanged; only a
-                        // code of exactly 1 counts as fixed, so -1 or -3 both become FixFailed.
+                        // The module's own code and message are passed through unchanged, so the
+                        // caller sees those of the last module that answered; only a code of
+                        // exactly 1 counts as fixed.
                         result.ErrorMessage = fixResult.ErrorMessage;
                         result.Result = fixResult.Result;
                         if (fixResult.Result == 1) 
                         {
                             LogUtil.Logger.Info($"Module {moduleName} fixed issue {fixRequest_db.IssueId} successfully");
                             await IssueRepository.GetInstance().UpdateIssueStatusAsync(fixRequest_db.NotificationId, IssueStatus.Fixed, null);
+                            fixPending = false;
                             break;
                         }
                         else
                         { 
                             //UAC会导致安装失败（-3），这里不管。等用户操作UAC，重新拉起进程后再进行处理
                             LogUtil.Logger.Warn($"Module {moduleName} failed to fix issue {fixRequest_db.IssueId}: result {fixResult.Result} {fixResult.ErrorMessage}");
-                            await IssueRepository.GetInstance().UpdateIssueStatusAsync(fixRequest_db.NotificationId, IssueStatus.FixFailed, null);
-                            break;
+                            if (fixResult.Result == -3)
+                            {
+                                break;
+                            }
                         }
                     }
-                    else
-                    {
-                        await IssueRepository.GetInstance().UpdateIssueStatusAsync(fixRequest_db.NotificationId, IssueStatus.FixFailed, null);
-                        break;
-                    }
-                    
+                }
+
+                // FixFailed is written once, after the last module tried, so the status does not
+                // show a failure while another module is still to run.
+                if (fixPending)
+                {
+                    await IssueRepository.GetInstance().UpdateIssueStatusAsync(fixRequest_db.NotificationId, IssueStatus.FixFailed, null);
                 }
 
                 // 日志
